Code that uses the panel can ask for its current track but has no way to learn when it changes, so displays tied to it can go stale. Let callers subscribe through a public AddCurrentTrackChangedHandler and be notified whenever a different track becomes current.

SetCurrentTrack stores its argument in the currentTrack field and does nothing else. It is private, so outside code only has the GetCurrentTrack getter, and a caller showing something about the track has to keep asking or guess when to look again. The cause is simply that the one method that assigns the value tells nobody about it.

The natural place to announce the change is that setter, since every caller that goes through it is then covered. For subscribing I prefer an Add method taking an EventHandler over a C# event, because the main window already attaches to this panel that way through AddStopRequestedHandler. The new method combines delegates in a compare-and-exchange loop, so two threads subscribing at once do not lose a handler. The arguments stay EventArgs.Empty with the panel as sender; a listener can call GetCurrentTrack for the value, so no new argument type is needed.

Order and repetition matter. The field has to be assigned before handlers run, otherwise a listener calling GetCurrentTrack would get the old track. Setting the same object again should stay quiet, so I compare by reference and return early. With track A current and one handler attached, setting B stores B today and nobody hears of it; with the change it stores B and the handler runs once, reading B. Setting B again leaves the field as it is and raises nothing. Going from B to null counts as a change and notifies, while null to null does not. Two distinct objects that happen to be equal still count as different tracks.

A handler that throws now sends its exception out of SetCurrentTrack, though the new track is already stored by then. With no handler attached, the setter ends with the same stored value as before. A test should pin down one call per real change, silence on a repeated value, the notification on null, and the new value being readable inside the handler. It still has to be checked whether any other part of this partial class writes currentTrack directly, as that would bypass the notification.

@@ -67,6 +67,7 @@
         EventHandler CloseRequested;
         bool isComponentLoaded;
         IEditable currentTrack;
+        EventHandler currentTrackChangedHandler;
         internal System.Windows.Controls.Grid rootGrid;
         internal System.Windows.Controls.RowDefinition contentRow;
         internal MarqueeControl toolbar;
@@ -176,7 +177,24 @@
 
         private void SetCurrentTrack(IEditable value)
         {
+            if (object.ReferenceEquals(this.currentTrack, value))
+                return;
             this.currentTrack = value;
+            if (this.currentTrackChangedHandler != null)
+                this.currentTrackChangedHandler(this, EventArgs.Empty);
+        }
+
+        public void AddCurrentTrackChangedHandler(EventHandler value)
+        {
+            EventHandler current = this.currentTrackChangedHandler;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
+                current = Interlocked.CompareExchange<EventHandler>(ref this.currentTrackChangedHandler, combined, previous);
+            }
+            while (current != previous);
         }
 
         public IEditable GetCurrentTrack()
